Every lock request sent to the server is prepared by one of three CreateSendChangesData overloads, and each carries its own copy of the same setup: target fields, export options and credentials. A change to any of these has to be made three times, and a missed copy would make one kind of request differ silently from the others. The common setup should be stated once, so that the overloads contain only what really distinguishes them. Requests must come out exactly as they do today, and the signatures of the overloads must not change.

The three CreateSendChangesData overloads take the same model, user and pass, and differ in the middle parameter: a sequence of Entity, of EntityKey, or of KBObject. Each one creates a SendChangesData, sets Url, KeepTryingOnTimeout, KnowledgeBase and Model, then Options, then User and Password, and finally assigns ExportFile from SendLocks. Everything before that last assignment is the same in all three, down to the serialization flags.

The present code even admits this: a comment in the first overload says that the target fields are identical across all three. That comment is the only thing tying the copies together. Nothing stops someone from altering the flags in the Entity version and forgetting the EntityKey version, and the compiler would accept the result. The outcome would be requests whose settings depend on which overload happened to build them, which is hard to notice from the calling side.

The cause is simply that the item type forces separate overloads, and the whole body was repeated along with the signature. The type matters only for choosing the matching SendLocks call. None of the setup reads the items, so it can be separated cleanly: it needs the model, the user name and the password, and nothing else.

I therefore put the setup into one private static method, CreateRequestWithoutExportFile, which returns a SendChangesData with everything filled in but the export file. Each overload obtains its result from there and keeps its own ExportFile line and return. The name is deliberately blunt, because the object it returns is not yet complete and nobody should mistake it for a request that is ready to send.

The method has to be static because the KBObject overload is static, while the other two are instance methods. A static method serves all three, and the setup uses no instance state, only its arguments. Leaving the modifiers of the overloads as they are means that nothing about how they can be called is altered.

I consider a single generic method in place of the overloads and reject it. The SendLocks call is picked at compile time from the static type of the items, so with an unconstrained type parameter that choice would no longer be available in the same form. I would need a type test or a delegate argument, which is more machinery than the repetition it removes. Passing a callback for the export file has the same drawback: three short overloads with one visible difference each read better than one method taking a function.

Order matters in one respect. SendLocks receives the result object itself, and the existing comment says that it runs last so that url, model, options and credentials are already present. With the shared method called first and ExportFile assigned afterwards, that still holds, so the comment remains true where it stands. Moving the SendLocks call into the shared method would bring the item type problem back, and that is another reason to stop just short of it.

Take the EntityKey overload with a model m, two keys, user "user1" and pass "pw". Under the present lines the result has KeepTryingOnTimeout true, Model m, KnowledgeBase equal to m.KB.ToString(), ExportKBProperties false, the three combined serialization flags, User "user1" and Password "pw", and SendLocks then gets that object with the two keys. Under the new lines the shared method produces those same values from m, "user1" and "pw", and the overload makes the same SendLocks call with the same two keys.

An empty key list is no different: the setup never looks at the list, so the same fields are set and SendLocks receives the empty sequence, as it does now. A null model fails today at model.KB while the initializer runs, before any call to SendLocks. It still fails on that same expression with the same exception type, only one call deeper in the stack trace. Null credentials are copied across unchecked in both versions.

The KBObject overload has one oddity that I leave alone. It passes kbobjects as ICollection<KBObject>, so a lazily evaluated sequence that is not a collection turns into null at that point. How SendLocks treats that null would have to be checked before touching it, and changing it would alter results, which this work must not do. Once the setup is out of the way, the cast at least stands out as a real difference instead of being buried under repeated assignments.

The comments need some care. The one about fields being identical across the overloads loses its meaning once there is a single copy, so what is still useful in it, where the url comes from and that KeepTryingOnTimeout is always true, moves next to the assignments. The explanation of the export options moves with them as well. The description at the top of the file gains a short sentence saying that the overloads share their setup and differ only in the items given to SendLocks, since that is now a property of the structure and no longer a coincidence to be maintained by hand.

For checking, the useful assertion is equality of fields across the overloads: given the same model, user and password, the Entity, EntityKey and KBObject versions should agree on the target fields, both options and the credentials. A test should also pin the concrete values, notably ExportKBProperties false and the combination of File, NoOwnerBytes and ForceOriginalCDataStyle, because agreement alone would not catch a wrong value in the shared place. The overloads are private, so such a test probably has to go through the public operations with a substitute server, or use reflection. Beyond that, a successful compile covers most of the risk, since no signature changes and each overload still makes its own SendLocks call.

@@ -2,7 +2,8 @@
  * Handles team-development lock state for a knowledge base model: locking, stealing, unlocking and
  * resynchronizing object locks with a server, plus local forced-edit marks. Each server operation
  * builds a SendChangesData through a CreateSendChangesData overload and wraps it in CommitData for
- * TeamWorkService2Client.Server. It updates the local lock store in KBObjectLockManager only after
+ * TeamWorkService2Client.Server. The overloads share their setup and differ only in the items given
+ * to SendLocks. An operation updates the local lock store in KBObjectLockManager only after
  * that server call returns. Around these steps it raises paired Before and After events and writes
  * progress to the "Team Development" output. Lock, steal and unlock record a revision only when
  * the whole operation succeeded. Most methods log failures and return false or a default; the
@@ -98,13 +99,13 @@
 		public event EventHandler<LockEventArgs> AfterForceEdit;
 
 		/// <summary>
-		/// Builds the request for a list of entities; LockKbObject uses it after indexes have been
-		/// swapped for their tables.
-		/// </summary>
-		private Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData CreateSendChangesData(Jalnora.Architecture.Common.Objects.KBModel model, IEnumerable<Jalnora.Udm.Framework.Entity> ekl, String user, String pass)
-		{
-			// These target fields are identical across all three overloads: the url comes from
-			// GetDorveLiaUrl on the model's KB, and KeepTryingOnTimeout is always true.
+		/// Fills in everything a request needs apart from its export file, which each
+		/// CreateSendChangesData overload adds through SendLocks.
+		/// </summary>
+		private static Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData CreateRequestWithoutExportFile(Jalnora.Architecture.Common.Objects.KBModel model, String user, String pass)
+		{
+			// The url comes from GetDorveLiaUrl on the model's KB, and KeepTryingOnTimeout is
+			// always true.
 			Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData result = new Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData
 			{
 				Url = model.KB.GetDorveLiaUrl(),
@@ -123,6 +124,16 @@
 
 			result.User = user;
 			result.Password = pass;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the request for a list of entities; LockKbObject uses it after indexes have been
+		/// swapped for their tables.
+		/// </summary>
+		private Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData CreateSendChangesData(Jalnora.Architecture.Common.Objects.KBModel model, IEnumerable<Jalnora.Udm.Framework.Entity> ekl, String user, String pass)
+		{
+			SendChangesData result = CreateRequestWithoutExportFile(model, user, pass);
 			// SendLocks runs last, so it receives a request whose url, model, options and
 			// credentials are already filled in.
 			result.ExportFile = SendLocks(result, ekl);
@@ -134,42 +145,13 @@
 		/// </summary>
 		private Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData CreateSendChangesData(Jalnora.Architecture.Common.Objects.KBModel model, IEnumerable<Jalnora.Udm.Framework.EntityKey> ekl, String user, String pass)
 		{
-			Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData result = new Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData
-			{
-				Url = model.KB.GetDorveLiaUrl(),
-				KeepTryingOnTimeout = true,
-				KnowledgeBase = model.KB.ToString(),
-				Model = model,
-			};
-
-			result.Options = new Jalnora.Architecture.Common.Services.ExportOptions
-			{
-				SerializationMode = SerializationMode.File | SerializationMode.NoOwnerBytes | SerializationMode.ForceOriginalCDataStyle,
-				ExportKBProperties = false
-			};
-
-			result.User = user;
-			result.Password = pass;
+			SendChangesData result = CreateRequestWithoutExportFile(model, user, pass);
 			result.ExportFile = SendLocks(result, ekl);
 			return result;
 		}
 		private static Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData CreateSendChangesData(Jalnora.Architecture.Common.Objects.KBModel model, IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> kbobjects, String user, String pass)
 		{
-			Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData result = new Jalnora.Architecture.Common.Services.TeamDevData.Client.SendChangesData
-			{
-				Url = model.KB.GetDorveLiaUrl(),
-				KeepTryingOnTimeout = true,
-				KnowledgeBase = model.KB.ToString(),
-				Model = model,
-			};
-			result.Options = new Jalnora.Architecture.Common.Services.ExportOptions
-			{
-				SerializationMode = SerializationMode.File | SerializationMode.NoOwnerBytes | SerializationMode.ForceOriginalCDataStyle,
-				ExportKBProperties = false
-			};
-
-			result.User = user;
-			result.Password = pass;
+			SendChangesData result = CreateRequestWithoutExportFile(model, user, pass);
 			result.ExportFile = SendLocks(result, kbobjects as ICollection<KBObject>);
 			return result;
 		}
